Tree species configs that want a fixed trunk height have to repeat the same number under both height_min and height_max. A single height key should be accepted as shorthand for that case. A config that mixes it with either range key should be rejected, since it is ambiguous.

Read pulls height_min and height_max through GetDouble with the bounds 0.5 and 100.0. The later ordering check allows the two values to be equal, and its comment says so: height_min 10 with height_max 10 passes and gives a fixed size. So fixed-height species are already supported, but only by writing the value twice. That is noisy, and it is easy to get wrong when only one half is edited later.

I will accept an optional height key. When it is present, both HeightMin and HeightMax take its value, read with the same 0.5 to 100.0 bounds, so the record the rest of the program sees is identical to the spelled-out pair. I considered letting height silently override the pair when both appear, but an author who writes height 10 and height_max 14 clearly meant something. Failing fast with an error on the height key is safer than guessing. Only height gets the shorthand; the canopy ratios keep their pairs for now. The record shape and constructor do not change, so callers such as the generator's species picker and the biome set resolution keep working untouched.

The id and form are currently read first, inside the constructor call. I will pull them into locals ahead of the height branch, so a config with several problems still reports id or form before anything about height. Example: today, height_min 12 with height_max 12 yields HeightMin 12 and HeightMax 12, and that stays so. The new height 12 alone yields the same pair. Today a config with only height 12 fails on the missing height_min. Height 12 plus height_min 8 throws on height with "must not be combined with height_min or height_max". Height 0.2 fails the bounds check exactly as height_min 0.2 would.

Tests should pin these down: the shorthand producing equal min and max, the rejection when it is mixed with either range key, and bounds enforcement on height. The ordering check cannot fire for the shorthand, because the two values are equal. The parameter docs for HeightMin and HeightMax should mention the shorthand.

@@ -32,8 +32,8 @@
 /// </summary>
 /// <param name="Id">Unique tree species id.</param>
 /// <param name="Form">Assembly style of the tree shape.</param>
-/// <param name="HeightMin">Minimum trunk height in metres.</param>
-/// <param name="HeightMax">Maximum trunk height in metres.</param>
+/// <param name="HeightMin">Minimum trunk height in metres (equal to HeightMax when config uses height).</param>
+/// <param name="HeightMax">Maximum trunk height in metres (equal to HeightMin when config uses height).</param>
 /// <param name="TrunkRadiusRatio">Trunk base radius as a fraction of height.</param>
 /// <param name="CanopyRadiusRatioMin">Minimum canopy radius as a fraction of height.</param>
 /// <param name="CanopyRadiusRatioMax">Maximum canopy radius as a fraction of height.</param>
@@ -62,12 +62,33 @@
     {
         // Each min/max pair is read with the same bounds, so height_min 12 and height_max 8 both
         // pass here and are only rejected by the ordering checks below. A missing pale_bark or
-        // pale_leaves is not an error; it yields 0.0, the unchanged colour.
+        // pale_leaves is not an error; it yields 0.0, the unchanged colour. A single height key is
+        // shorthand for equal height_min and height_max and may not be combined with either.
+        var id = new TreeSpeciesId(data.GetString("id"));
+        var form = data.GetEnum<TreeForm>("form");
+        double heightMin;
+        double heightMax;
+        if (data.Has("height"))
+        {
+            if (data.Has("height_min") || data.Has("height_max"))
+            {
+                throw data.Error("height", "must not be combined with height_min or height_max");
+            }
+
+            heightMin = data.GetDouble("height", 0.5, 100.0);
+            heightMax = heightMin;
+        }
+        else
+        {
+            heightMin = data.GetDouble("height_min", 0.5, 100.0);
+            heightMax = data.GetDouble("height_max", 0.5, 100.0);
+        }
+
         var definition = new TreeSpeciesDefinition(
-            new TreeSpeciesId(data.GetString("id")),
-            data.GetEnum<TreeForm>("form"),
-            data.GetDouble("height_min", 0.5, 100.0),
-            data.GetDouble("height_max", 0.5, 100.0),
+            id,
+            form,
+            heightMin,
+            heightMax,
             data.GetDouble("trunk_radius_ratio", 0.001, 0.5),
             data.GetDouble("canopy_radius_ratio_min", 0.01, 2.0),
             data.GetDouble("canopy_radius_ratio_max", 0.01, 2.0),
